Cancelling an invite goes wrong when the answer does not arrive straight away. Clicking close twice, or closing two entries in quick succession, leaves several cancels waiting for the same message, so one answer can be taken for all of them. If an entry shows another player by the time the answer comes, the wrong invite is removed. Each answer should affect only the invite that was cancelled. While a cancel is unanswered, further close clicks on any entry should do nothing; after ten seconds without an answer, closing must work again.

OnClickClose calls AddNetEvent and then MallInfoRequest on every click, with no check on whether an earlier cancel is still waiting. AddNetEvent registers OnCancelInviteResponse for message 40045, and the handler takes itself off again only at its end. Between the click and the answer there is a window in which the item behaves as if nothing were going on. Everything that goes wrong here happens in that window.

The first weakness is that an answer is not tied to a request. The handler reads only info.state and then acts on its own item. The main panel holds several of these items, a left and a right one and a second such pair, and each registers its own handler for the same number. The message map probably calls every handler registered for a number, since unregistering takes the handler as an argument. I still have to check that, but if it holds, the first answer is consumed by every item that is waiting.

Take two entries, for players "1001" and "1002", both closed before any answer is back. Under the present lines two handlers wait on 40045. The answer for "1001" arrives with ErrorCode.OK, the first item calls RemoveInvideInfo("1001"), and the second, reading the same OK, calls RemoveInvideInfo("1002"). Both then unregister. If the server goes on to refuse the second cancel, no handler from these items is left to show the message, and the panel has dropped an invite that still stands. A double click on one entry is a milder form of this: the same handler is registered twice and two requests go out.

The second weakness is that the handler passes playerId at the time of the answer, while the request carried playerId at the time of the click. The field is public and Init overwrites it, and the panel probably calls Init again on an item it already holds. Suppose the item shows "1001", the player closes it, and Init sets "1003" before the answer comes. Today an OK leads to RemoveInvideInfo("1003"), so the wrong invite disappears. I want the id fixed at the click in cancelInviteeId, sent in the request and used again in the handler. The same sequence then gives RemoveInvideInfo("1001"). The panel compares an entry's playerId with the id it is given, so an entry that now shows "1003" should be left alone.

For the first weakness the neat solution would be to match the answer by an invitee id inside it. The handler uses nothing of CancelInviteResponse but state, and I do not know that it carries such an id; adding one would change the protocol, which is out of bounds here. The other route is to make sure only one cancel is waiting at a time. A flag per item would stop the double click but not the pair "1001" and "1002", so the record has to be shared. A static reference, cancelling, to the item that sent the open request does this, and the next click on any entry consults it.

With that in place, closing "1001" registers one handler and sends one request. Closing "1002" a moment later returns early: no handler, no request. When the OK for "1001" arrives, only "1001" is removed, RemoveNetEvent clears cancelling, and "1002" can be closed with its own request and its own answer. If that one is refused, its message box appears as it should.

Ignoring clicks brings a new danger: if an answer is lost, every entry would be locked for good, whereas today another click at least sends another request. So the block expires. I compare Time.realtimeSinceStartup with the time of sending, which does not depend on the time scale, and after ten seconds a click takes the old item's handler off and starts afresh. Nothing is unregistered merely because time passes, so an answer after twelve seconds with no click in between is still handled normally. What remains is an answer that comes after another click has taken over; it would be credited to the newer cancel. I accept that, as nothing the handler reads can tell the two apart.

Two lifetime cases need care. The waiting item may be destroyed before its answer, and Unity's overloaded comparison would then call the reference null although its handler is still registered, so I use ReferenceEquals. The item may also belong to a home system that has since been left. Its request should not block a new home screen, and I do not want to touch its old message map, so only an item with the same system counts as open. For the same reason RemoveNetEvent clears the shared reference only when it points to the item itself.

The signatures of Init and OnClickClose and the public fields stay as they are, so the panel's calls and its comparisons on playerId are unaffected. The visible difference is that a close click during an unanswered cancel does nothing. The summary above the handler and the comment in OnClickClose have to say which id is used and when the handler goes away, otherwise they would be incomplete.

A test should pin down four things: two clicks on one item send one request; a click on a second item before the answer sends none, and after the answer sends one; an Init with "1003" between click and answer still removes "1001"; and a click after ten seconds without an answer sends a new request with only one handler registered. A refused cancel should also free the next click, because RemoveNetEvent runs after both branches.

@@ -1,7 +1,9 @@
 /*
  * Shows one pending invite and lets it be cancelled. OnClickClose registers a handler for message
- * 40045 and sends a CancelInviteRequest for the stored playerId. On success the response handler
- * removes the entry from the main panel, and in every case it unregisters itself.
+ * 40045 and sends a CancelInviteRequest for the stored playerId. Only one cancel is open at a time
+ * across all entries, so that an answer is never taken for a different invite. On success the
+ * response handler removes the invite the request was sent for from the main panel, even if this
+ * item shows another player by then, and in every case it unregisters itself.
  */
 using com.zentalia.message;
 using com.zentalia.message.pvp;
@@ -15,6 +17,16 @@
     public Button btn_Close;
     public Home.HomeSystem system;
     public string playerId;
+
+    // How long an unanswered cancel blocks further ones, in seconds.
+    private const float CancelAnswerSeconds = 10f;
+    // The item whose cancel request is still unanswered, shared by all entries because they all
+    // listen to the same message.
+    private static InviteInfoUIItem cancelling;
+    // The player the last cancel request was sent for; Init may change playerId before the answer.
+    private string cancelInviteeId;
+    private float cancelSentTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,18 +47,24 @@
     void RemoveNetEvent()
     {
         system.netMsgMap.UnRegisterMessage(40045, OnCancelInviteResponse);
+        // Another item may have taken over in the meantime; leave its request alone.
+        if (ReferenceEquals(cancelling, this))
+        {
+            cancelling = null;
+        }
     }
 
     private void MallInfoRequest()
     {
         var pak = new CancelInviteRequest();
-        pak.inviteeId = playerId;
+        pak.inviteeId = cancelInviteeId;
         GameRoot.instance.SendData((int)pak.cmd, pak, true);
     }
 
     /// <summary>
     /// Clears the loading indicator, then parses the response; a non-OK state is shown as text,
-    /// using the state value as the language key.
+    /// using the state value as the language key. The invite removed on success is the one the
+    /// request was sent for, not the one shown when the response arrives.
     /// </summary>
     void OnCancelInviteResponse(MemoryStream memStream, int length)
     {
@@ -55,7 +73,7 @@
         if (info.state == ErrorCode.OK)
         {
             var homeSystem = GameRoot.instance.currentGameState as Home.HomeSystem;
-            homeSystem.mainPannel.RemoveInvideInfo(playerId);
+            homeSystem.mainPannel.RemoveInvideInfo(cancelInviteeId);
         }
         else
         {
@@ -81,9 +99,25 @@
 
     public void OnClickClose()
     {
+        // ReferenceEquals, because a destroyed item compares equal to null while its handler is
+        // still registered. An item of an earlier home system does not block this one.
+        var open = cancelling;
+        if (!ReferenceEquals(open, null) && ReferenceEquals(open.system, system))
+        {
+            if (Time.realtimeSinceStartup - open.cancelSentTime < CancelAnswerSeconds)
+            {
+                return;
+            }
+            // The answer is overdue, so stop waiting for it and let this click start afresh.
+            open.RemoveNetEvent();
+        }
+
         // The handler is registered before the request is sent, and it is removed again once the
-        // response arrives.
+        // response arrives or a later click gives up on it.
         AddNetEvent();
+        cancelling = this;
+        cancelInviteeId = playerId;
+        cancelSentTime = Time.realtimeSinceStartup;
         MallInfoRequest();
     }
 }
